When the compatibility warnings for a beam-to-support connector are gathered, the calling design code is never told the outcome. It should learn from that same call whether all three checks passed, so it can react to an incompatible geometry. The warnings sent to the designer must stay as they are.

AddCompatibilityWarnings runs three checks and hands each result straight to m_designer.AddWarning. Each check gives a warning code, or null when it passes, so the method briefly holds everything needed to say whether the connector is compatible. It then returns void and that knowledge is lost. A design class that wants to stop early, or treat later results with care, has nothing to test after the call.

The smallest remedy is to let the method return a bool: keep each result in a local, pass it to AddWarning as today, and return true only if all three are null. A separate query member would also work, but it would run the checks a second time, or need stored state that is only valid after the warnings have been added. I also don't want to combine the calls with a short-circuit, because a failed beam fit would then hide a support or member warning. Each check is still followed directly by its own AddWarning call, so the order of checks and warnings stays fit in beam, fit in support, member compatibility.

Take a connector that fits the beam, does not fit the support, and has compatible members. Today AddWarning receives null, a code, null, and the caller gets nothing back. Afterwards AddWarning receives the same three values and the caller gets false. With three nulls the designer again sees the same calls and the caller gets true. A check that yields null because it doesn't apply counts as passed, which matches how null is already used here.

The existing call in the design code is a plain statement, so it still compiles and simply ignores the result. The header comment describes this method, so it should mention the return value too. A test should pin down true for three passes, false for each single failure, and three AddWarning calls in the same order even when the first check fails.

@@ -2,7 +2,8 @@
  * Gathers warnings for a connector between a beam and its support. Each private check returns a
  * warning code as an int, or null when the check passes. AddCompatibilityWarnings sends three
  * results to the designer under the owner object, in this order: fit in beam, fit in support,
- * member compatibility. AddInfoForSlotsHoleAdequacy registers each plate's slot data with a
+ * member compatibility. It returns true only when all three checks pass.
+ * AddInfoForSlotsHoleAdequacy registers each plate's slot data with a
  * SlotsAdequacyCalculator2. That calculator is built from the joint type and the hole-rule
  * delegate given to the constructor.
  */
@@ -82,13 +83,22 @@
             m_slotsAdequacyCalculator = new SlotsAdequacyCalculator2(supportPositionType, slotsHoleAdecuacy);
         }
 
-        public void AddCompatibilityWarnings()
+        /// <summary>
+        /// Returns true when all three checks pass and false when at least one gives a warning.
+        /// Every check runs in either case, so one failure never hides another.
+        /// </summary>
+        public bool AddCompatibilityWarnings()
         {
             // Results are passed on as they are, null included, so AddWarning is called once per
             // check whether the check failed or not.
-            m_designer.AddWarning(m_owner, CheckConnectorFitInBeam());
-            m_designer.AddWarning(m_owner, CheckConnectorFitInSupport());
-            m_designer.AddWarning(m_owner, CheckMembersCompatibility());
+            int? fitInBeamWarning = CheckConnectorFitInBeam();
+            m_designer.AddWarning(m_owner, fitInBeamWarning);
+            int? fitInSupportWarning = CheckConnectorFitInSupport();
+            m_designer.AddWarning(m_owner, fitInSupportWarning);
+            int? membersWarning = CheckMembersCompatibility();
+            m_designer.AddWarning(m_owner, membersWarning);
+
+            return fitInBeamWarning == null && fitInSupportWarning == null && membersWarning == null;
         }
         public void AddInfoForSlotsHoleAdequacy(ConnectionTypes plateType, HoleTypes holeType, SlotDirection slotDirection, bool Prestressed, PositionType positionType)
         {
